Records carry their flags and values in one delimited attribute string, and the code can write values into it and test whether a key or a value is present. It offers no way to read the values back. Code that needs the stored formula, the foreground colour or the list of IYST_NoCode reasons would have to rebuild the segment search by hand, and might do it differently from the existing lookups. I want a supported way to get the values stored under a key, and the first value alone, with the same key lookup the presence check uses.

The attribute string looks like "|key:value~value2|key2:value". Three kinds of operation exist today. Create formats a segment. AppendAttribute and JoinAttribute write. HasAttribute answers yes or no. HasAttribute finds the key with IndexOf, takes the text up to the next pipe or the string end as the segment, and searches that range for the code. Nothing returns what sits between the colon and the next pipe. The values are stored, for example TgtMixFx with a formula, Foreground with "COMBINED_PVS" or "COMBINED_CUR", and IYST_NoCode with "Category" and "SubCategory". Yet the only way to use them is to guess a candidate and ask HasAttribute whether it is there.

I want a read-side extension that returns the values under a key as an array, plus one that returns only the first value. The important point is that the segment must be located exactly as HasAttribute locates it. If HasAttribute says a key exists, the reader has to look at the same segment. Any smarter parsing would break that agreement, such as splitting on pipes and matching whole keys. A record could then report a key as present and still yield no values from it, or the reverse. Stricter key matching may be worth doing one day. It would have to change both sides together, though, and that is a separate decision.

To guarantee the agreement, I pull the "find key, find next pipe or end" step out of HasAttribute into a small private helper. It reports whether the key was found and gives the start and end of the section. HasAttribute then calls the helper and keeps its logic. It returns false on a null string, false when the key is missing, and true when no code is asked for. Otherwise it runs the same ranged IndexOf for the code between the key and the next pipe. The helper uses IndexOf(key) as HasAttribute already does, so HasAttribute's results do not change. I leave AppendAttribute's lookup alone because it tests presence with Contains rather than IndexOf. Routing it through the helper would quietly change its comparison semantics, and this task does not need that.

The tilde separator currently appears as a literal "~" in AppendAttribute's replacement and in its exception message. The new reader has to split on the same character. I name it once as a private constant and use it in both places, so writer and reader cannot drift apart. Concatenating a char instead of a one-character string gives the same text, so AppendAttribute's output is unchanged.

For parsing, the value text starts right after the key. If the next character before the section end is a colon, I skip it. Then I split the rest on the separator and drop empty entries. Dropping empties matters because AppendAttribute with a null value produces a segment like "|IsFake:". That key has no values, and I want it to give an empty array, not an array holding one empty string. When the key is not present, or the attribute string is null, the reader also returns an empty array. HasAttribute remains the way to tell "missing" from "present without values". The single-value reader returns the first entry, or null when there is none.

Two examples. For "|IR:a~b" and key "IR", the key is found at index 1 and there is no later pipe, so the section ends at length 7. Index 3 holds the colon, so the values start at 4, and the text "a~b" splits into "a" and "b". For "|IYST_NoCode:Category~SubCategory|StandardizeCode:Failed" and key IYST_NoCode, the section stops at the pipe before StandardizeCode and the reader returns "Category" and "SubCategory". Today neither list can be obtained at all. HasAttribute only answers true or false for guesses such as "a", "b" or "Category".

There are edge cases. A key that contains a pipe could put the next pipe inside the key itself, which would make the value start past the section end. I guard against that by returning an empty array when nothing is left after the key and optional colon, so Substring never gets a negative length. An empty key matches at index 0, the same as HasAttribute. With a leading pipe the section is then empty and the result is empty. JoinAttribute can append a second segment for a key that already exists. Like HasAttribute, the reader sees only the first occurrence. I accept this because matching HasAttribute is the whole point. The substring nature of the lookup also carries over. A key that occurs inside an earlier value or an earlier key is matched there first, just as HasAttribute would match it.

Nothing else has to move. Existing callers use Create, AppendAttribute, JoinAttribute and HasAttribute with the same signatures and results, and the stored format is untouched. The header comment describes the string as write-and-check only, so I extend it to mention reading values back and that reading follows the same lookup.

Tests should pin down several things. A multi-value segment returns its values in order. A trailing segment without a following pipe is read to the end. A middle segment stops at the next pipe. A bare "|key:" gives an empty array, and the single-value reader returns null for it. A missing key and a null attribute string both give an empty array. A test should also assert that, for each key in a sample string, HasAttribute(key, v) is true for every v the reader returns. That ties the two operations together.

I keep the new members as extensions on ValteFenRecord, next to JoinAttribute. They are then called the same way as the rest of the file, x.GetAttributeValues(...) or Attributes.GetAttributeValues(x, ...), matching the two call styles the program already uses.

@@ -3,8 +3,9 @@
  * shaped like "|key:value~value2|key2:value". Create formats one segment. AppendAttribute either
  * adds a segment or extends the value list of a key already present. HasAttribute checks for a
  * key, and optionally for a value inside that key's segment. JoinAttribute returns an extended
- * string without changing the record. All lookups are plain substring searches over the whole
- * string.
+ * string without changing the record. GetAttributeValues and GetAttributeValue read the values
+ * stored under a key, locating the segment exactly as HasAttribute does. All lookups are plain
+ * substring searches over the whole string.
  */
 using ValteFen.Compiler.Data;
 using System;
@@ -29,6 +30,9 @@
 
         public const string ChangedCategory = "OldCategory";
         public const string IsCustomTotal = "IsCustomTotal";
+
+        // Separates the values listed under one key.
+        private const char ValueSeparator = '~';
 
         /// <summary>
         /// The leading pipe lets segments be concatenated directly, and a null value produces
@@ -64,7 +68,7 @@
                 var nextPipe = ft.Attributes.IndexOf('|', index);
                 if (nextPipe == -1) nextPipe = ft.Attributes.Length;
                 var section = ft.Attributes.Substring(index, nextPipe - index);
-                ft.Attributes = ft.Attributes.Replace(section, section + "~" + value);
+                ft.Attributes = ft.Attributes.Replace(section, section + ValueSeparator + value);
             }
             else
             {
@@ -73,19 +77,28 @@
 
             return ft;
         }
+        /// <summary>
+        /// Locates the segment for a key: from the first occurrence of the key up to the next
+        /// pipe or the string end. Returns false when the key does not occur.
+        /// </summary>
+        private static bool TryFindSection(string attributes, string key, out int start, out int end)
+        {
+            start = attributes.IndexOf(key);
+            end = -1;
+            if (start == -1) return false;
+
+            end = attributes.IndexOf('|', start);
+            if (end == -1) end = attributes.Length;
+            return true;
+        }
         public static bool HasAttribute(this ValteFenRecord ft, string key, string? code = null)
         {
             if(ft.Attributes == null)
                 return false;
 
-            var index = ft.Attributes.IndexOf(key);
-
-            if (index == -1) return false;
+            if (!TryFindSection(ft.Attributes, key, out var index, out var nextPipe)) return false;
 
             if (code == null) return true;
-
-            var nextPipe = ft.Attributes.IndexOf('|', index);
-            if (nextPipe == -1) nextPipe = ft.Attributes.Length;
 
             // The code is searched for only between the key and the next pipe, so the same text
             // under a different key does not count.
@@ -100,5 +113,31 @@
         {
             return ft.Attributes + Create(key, code);
         }
+        /// <summary>
+        /// Returns the values stored under the key, in stored order. The segment is found the same
+        /// way HasAttribute finds it. A missing key, a null string or a bare "|key:" all give an
+        /// empty array.
+        /// </summary>
+        public static string[] GetAttributeValues(this ValteFenRecord ft, string key)
+        {
+            if (ft.Attributes == null || !TryFindSection(ft.Attributes, key, out var index, out var nextPipe))
+                return Array.Empty<string>();
+
+            var valueStart = index + key.Length;
+            if (valueStart < nextPipe && ft.Attributes[valueStart] == ':') valueStart++;
+            if (valueStart >= nextPipe) return Array.Empty<string>();
+
+            return ft.Attributes.Substring(valueStart, nextPipe - valueStart)
+                .Split(ValueSeparator)
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the first value stored under the key, or null when there is none.
+        /// </summary>
+        public static string? GetAttributeValue(this ValteFenRecord ft, string key)
+        {
+            return ft.GetAttributeValues(key).FirstOrDefault();
+        }
     }
 }
